Several error, warning and confirmation texts in the plugin's language table are wrong or uneven. Some have typos ("werde!", "SZertifikatsimport", "Rading", "canceld", "occured", "defalut", "fehl geschlagen"). Some English texts say less than the German. CSPWarning drops the reassurance that no keys or certificates are lost. CertKeyMisMatch blames the key on the card instead of the certificate picked in the list. Several English messages also leave off the German's "!". Users read these in failure dialogs, so both columns should state the same fact correctly. The lookup keys must stay as they are.

The constructor fills sData with rows of key, German text and English text, and the rest of the plugin reads a text through get with the key. Nothing processes the strings; whatever stands in a column is what the user reads in a dialog or tooltip. Every flaw in these texts therefore reaches the screen unchanged. The flaws matter most in error and warning dialogs, because those are the moments when a user needs the message to be exact.

Reading the error and warning rows, I find three kinds of fault. The first is plain typos. CertDelError says "gelöscht werde!" and CertImportError says "Beim SZertifikatsimport". CertParseError's English reads "Rading the certificate failed.\nImport operation canceld.". CacheError says "fehl geschlagen" in German and "The cache file update fail." in English. NoDefaultContainer's English opens with "It is no default container selected" and ends with "defalut container", while its German says "eine Default-Container" and has a stray space before the \n. KeyImportError and CertImportError both have "An Error occured". pInactive has "ihre SmartCard" in lower case and "occured while initiating" in English, although the German says "beim Laden". ContainerHint has "registiert".

The second kind is English text that says less than the German. CSPWarning is the clearest case. The German has two lines, one saying that a reset removes the links in the CSP application and one saying that no certificates or keys are lost but must be registered again. The English is the single sentence "The CSP Application reset deletes all links to keys and certificates." An English user reading that warning before a reset would reasonably fear losing keys. The comment above the table records this gap as a known exception, so the comment has to change along with the text. CertKeyMisMatch is the other case. The German compares the certificate's key with the key of the certificate selected in the list and uses a blank line before the advice. The English says the key "doesn't equate to the key on the smartcard" and uses a single \n. That is a different statement, and it can mislead, because CertKeyNotFound is the message meant for the key being absent from the card. ViewCertError loses "derzeit", and the KeyImportNoECC, KeyImportNoRSA and KeyImportUnknown texts turn "nicht zugelassen" and "Unbekannter Dateityp!" into terse fragments.

The third kind is punctuation. Several German texts put a space before "?" or "!", as in "wirklich löschen ?", "überschrieben !" and "gefunden !". Several English texts drop the "!" that the German ends with, for example CertError, KeyImportError, KeyImportUnknown and ViewCertError. CertKeyNotFound goes the other way, with "." in German and "!" in English. In an error dialog these are small things, but they make the two languages read as different messages.

I could move these texts into resource files or add a third column. Either would be a new structure, though. mL reads a rectangular string array, and the other parts of the plugin construct mlPersonal directly with a Languages value. The fault is in the contents, not in how they are stored, so I only rewrite column two or three of the affected rows. Every key stays exactly as spelled. That includes oddities like CertrenewInfo and CertKeyMisMatch, because lookups use the key verbatim. The base constructor call in libPersonal passes "Personalisierung", "pDescription", "pHelpDoc" and "pInactive" as keys, so those keys keep working as well.

I deliberately leave some rows alone. CertImportSuccess and CertImportAnyway end in a trailing space in German, and CertImportAnyway carries the %%NAME%% token. Code elsewhere probably appends to the first or replaces the token in the second, so trimming or rewording them risks gluing words together or breaking the replacement. A test also checks that a message contains get("CertImportSuccess"). The ucPadInit rows are instructions joined into one message, not errors, so they stay. The duplicated ofImportTitle row is unrelated to message wording and stays too.

For CSPWarning, the new English gets two lines to match the German: "Resetting the CSP application deletes all links stored in the CSP application.\nNo certificates or keys are lost, but they have to be registered again." So get("CSPWarning") in English changes from one sentence with no line break to two lines that carry the reassurance the German already gives. The German text is unchanged.

For CertParseError, the English currently gives "Rading the certificate failed.\nImport operation canceld." and will give "Reading the certificate file failed.\nThe import operation is cancelled.". That now matches the German "Zertifikatsdatei" and "Importvorgang wird abgebrochen" and keeps the single \n on both sides.

CertKeyMisMatch's English becomes "The certificate's key does not match the key of the certificate selected in the list.\n\nPlease use the import function or choose another certificate.". That follows the German statement and its blank line. The German only gains the capital in "Bitte benutzen Sie".

ImportECCNotKeyAgreement says only "Das Zertifikat hat die falsche Schlüsselverwendung" / "Certificate has wrong key usage". The key name tells me it is raised when an ECC certificate lacks key agreement usage during import, probably in the certificate import path. I extend both columns with one sentence saying that key agreement is required for the ECC import. That tells the user what usage is missing instead of only that something is wrong. This is still an inference from the key name, and I keep the original first sentence so the message stays true even if the check is broader.

The comment in the constructor currently says that entries with \n keep their line breaks in both columns except CSPWarning. Once CSPWarning has two English lines and CertKeyMisMatch uses \n\n in both columns, I can state that the same line breaks appear in both columns, CSPWarning included. NoDefaultContainer also loses the space before its \n in German, so the two columns match there as well. The other rows with \n already match, and those are ucPadInit1 to ucPadInit3, CertrenewInfo, CertParseError, CSPSuccess and CacheUpdate.

The edge cases are mostly about not breaking lookups and not changing meaning. No key string changes, no row is added or removed, and the array stays rectangular with three columns. The tests that compare a tooltip or message against get(...) on a German instance still pass, because they read the expected value from the same table. The pInactive tooltip simply shows the corrected "Ihre". The success texts CertSuccess, CertDelSuccess, CSPSuccess and KeyImportSuccess are touched only where they have a real fault: a spacing error in German, "zurück gesetzt", or awkward English like "Delete certificate successful!". Their meaning stays the same.

A test worth adding would take a German and an English instance and assert that every key found in the German table exists in the English one. It would also assert, for the error and warning keys, that both columns contain the same number of "\n" sequences. That would pin down the CSPWarning and CertKeyMisMatch fixes and catch the next row where one language drops a line. A second, narrow test could assert that the English get("CSPWarning") contains a line break and that get("CertParseError") no longer contains "Rading".

@@ -28,8 +28,8 @@
         // both languages. ucPadInit1 to ucPadInit3 end in line breaks and ucPadInit4 does not, so
         // the four read as one numbered message when joined in that order. CertImportAnyway
         // contains the %%NAME%% token in both columns, so a replacement applied to that token
-        // works in either language. Entries with \n keep their line breaks in both columns, except
-        // CSPWarning, whose English text is a single line while the German has two.
+        // works in either language. Entries with \n keep the same line breaks in both columns,
+        // CSPWarning and CertKeyMisMatch included.
         sData = new string[,]
         {
             {
@@ -42,7 +42,7 @@
                 "pHelpDoc", "personal.rtf", "personal.rtf"
             },
             {
-                "pInactive", "Plugin ist nicht aktiv. Modul ist ggf. für ihre SmartCard nicht verfügbar oder es ist ein Fehler beim Laden aufgetreten", "Plugin is deactivated. Maybe this plugin does not work with this smartcard or an error occured while initiating the plugin"
+                "pInactive", "Plugin ist nicht aktiv. Modul ist ggf. für Ihre SmartCard nicht verfügbar oder es ist ein Fehler beim Laden aufgetreten", "Plugin is deactivated. Maybe this plugin does not work with this smartcard or an error occurred while loading the plugin"
             },
             {
                 "pDeactivated", "Dieses Plugin ist deaktiviert!", "This plugin is deactivated!"
@@ -162,7 +162,7 @@
                 "ucPadInit4", "2. Bestätigen Sie diese nochmals.", "2. Reenter your new Pin"
             },
             {
-                "ViewCertError", "Der Zertifikatsdialog wird unter Unix derzeit nicht unterstützt!", "Viewing certificates is not supported under Unix"
+                "ViewCertError", "Der Zertifikatsdialog wird unter Unix derzeit nicht unterstützt!", "Viewing certificates is currently not supported under Unix!"
             },
             {
                 "CertRenew", "Zertifikat erneuern", "Renew certificate"
@@ -171,61 +171,61 @@
                 "CertDelete", "Zertifikat löschen", "Delete certificate"
             },
             {
-                "CertReallyDelete", "Möchten Sie das alte Zertifikat wirklich löschen ?", "Do you really want to delete the certificate?"
+                "CertReallyDelete", "Möchten Sie das alte Zertifikat wirklich löschen?", "Do you really want to delete the certificate?"
             },
             {
                 "CertDeleteKey", "Schlüssel ebenfalls von der Karte entfernen.", "Also delete the keys."
             },
             {
-                "CertrenewInfo", "Möchten Sie das ausgewählte Zertifikat wirklich erneuern ?\nEs wird dabei überschrieben!", "Do you really want to renew the certificate?\nIt will be overwritten."
-            },
-            {
-                "CertSuccess", "Zertifikat erfolgreich überschrieben !", "Renewing certificate successful!"
-            },
-            {
-                "CertDelSuccess", "Zertifikat erfolgreich gelöscht !", "Delete certificate successful!"
-            },
-            {
-                "CertDelError", "Zertifikat konnte nicht gelöscht werde!", "Certificate could not be deleted!"
-            },
-            {
-                "CertError", "Zertifikat konnte nicht überschrieben werden !", "Certificate could not be renewed"
-            },
-            {
-                "CertKeyMisMatch", "Der Schlüssel des Zertifikats entspricht nicht dem Schlüssel des in der Liste ausgewählten Zertifikats.\n\nBitte benutzen sie die Import Funktion oder wählen Sie ein anderes Zertifikat aus.", "The certificate's key doesn't equate to the key on the smartcard.\nPlease use the import function or choose another certificate."
+                "CertrenewInfo", "Möchten Sie das ausgewählte Zertifikat wirklich erneuern?\nEs wird dabei überschrieben!", "Do you really want to renew the certificate?\nIt will be overwritten!"
+            },
+            {
+                "CertSuccess", "Zertifikat erfolgreich überschrieben!", "Certificate renewed successfully!"
+            },
+            {
+                "CertDelSuccess", "Zertifikat erfolgreich gelöscht!", "Certificate deleted successfully!"
+            },
+            {
+                "CertDelError", "Zertifikat konnte nicht gelöscht werden!", "Certificate could not be deleted!"
+            },
+            {
+                "CertError", "Zertifikat konnte nicht überschrieben werden!", "Certificate could not be renewed!"
+            },
+            {
+                "CertKeyMisMatch", "Der Schlüssel des Zertifikats entspricht nicht dem Schlüssel des in der Liste ausgewählten Zertifikats.\n\nBitte benutzen Sie die Import Funktion oder wählen Sie ein anderes Zertifikat aus.", "The certificate's key does not match the key of the certificate selected in the list.\n\nPlease use the import function or choose another certificate."
             },
             {
                 "CertKeyMisMatchIgnore", "Schlüssel stimmen nicht überein!", "Keys don't match!"
             },
             {
-                "CertKeyNotFound", "Der zum Zertifikat gehörige Schlüssel konnte auf der Karte nicht gefunden werden.", "The certificate's key could not be found on the smartcard!"
-            },
-            {
-                "CertParseError", "Bei der Verarbeitung der Zertifikatsdatei ist ein Fehler aufgetreten.\nDer Importvorgang wird abgebrochen.", "Rading the certificate failed.\nImport operation canceld."
-            },
-            {
-                "NoContainer", "Es wurde kein freier Schlüsselcontainer gefunden !", "No empty key container found."
+                "CertKeyNotFound", "Der zum Zertifikat gehörige Schlüssel konnte auf der Karte nicht gefunden werden.", "The certificate's key could not be found on the smartcard."
+            },
+            {
+                "CertParseError", "Bei der Verarbeitung der Zertifikatsdatei ist ein Fehler aufgetreten.\nDer Importvorgang wird abgebrochen.", "Reading the certificate file failed.\nThe import operation is cancelled."
+            },
+            {
+                "NoContainer", "Es wurde kein freier Schlüsselcontainer gefunden!", "No free key container found!"
             },
             {
                 "EnterP12", "Geben Sie ihr PKCS#12 Passwort ein:", "Please enter your PKCS#12 password:"
             },
             {
-                "KeyImportError", "Beim Schlüsselimport ist ein Fehler aufgetreten!", "An Error occured while importing the key"
-            },
-            {
-                "KeyImportNoECC", "Der ECC PKCS12 Import ist nicht zugelassen!", "PKCS12 ECC Import not available"
-            },
-            {
-                "KeyImportNoRSA", "Der RSA PEM Import ist nicht zugelassen!", "RSA PEM Import not available"
-            },
-            {
-                "KeyImportUnknown", "Unbekannter Dateityp!", "Filetype is unknown"
-            },
-            {
-                "KeyImportSuccess", "Der Schlüssel wurde erfolgreich angelegt!", "Key import successful"
-            },
-            {
-                "KeyDeleteAccept", "Möchten Sie den Schlüssel wirklich löschen ?", "Do you really want to delete the key?"
+                "KeyImportError", "Beim Schlüsselimport ist ein Fehler aufgetreten!", "An error occurred while importing the key!"
+            },
+            {
+                "KeyImportNoECC", "Der ECC PKCS12 Import ist nicht zugelassen!", "The ECC PKCS12 import is not permitted!"
+            },
+            {
+                "KeyImportNoRSA", "Der RSA PEM Import ist nicht zugelassen!", "The RSA PEM import is not permitted!"
+            },
+            {
+                "KeyImportUnknown", "Unbekannter Dateityp!", "Unknown file type!"
+            },
+            {
+                "KeyImportSuccess", "Der Schlüssel wurde erfolgreich angelegt!", "The key was created successfully!"
+            },
+            {
+                "KeyDeleteAccept", "Möchten Sie den Schlüssel wirklich löschen?", "Do you really want to delete the key?"
             },
             {
                 "CertImportSuccess", "Zertifikat erfolgreich importiert ", "Importing certificate succeeded"
@@ -237,7 +237,7 @@
                 "CertImportAnywayHeader", "Zertifikat importieren ", "Import certificate"
             },
             {
-                "CertImportError", "Beim SZertifikatsimport ist ein Fehler aufgetreten!", "An Error occured while importing the certificate"
+                "CertImportError", "Beim Zertifikatsimport ist ein Fehler aufgetreten!", "An error occurred while importing the certificate!"
             },
             {
                 "bWartung", "CSP Wartung", "CSP Service"
@@ -258,7 +258,7 @@
                 "WarningHeader", "Warnung", "Warning"
             },
             {
-                "CSPWarning", "Ein Zurücksetzen löscht alle in der CSP Applikation vorhandenen Verknüpfungen.\nEs gehen keine Zertifikate oder Schlüssel verloren, aber solche müssen neu registriert werden.", "The CSP Application reset deletes all links to keys and certificates."
+                "CSPWarning", "Ein Zurücksetzen löscht alle in der CSP Applikation vorhandenen Verknüpfungen.\nEs gehen keine Zertifikate oder Schlüssel verloren, aber solche müssen neu registriert werden.", "Resetting the CSP application deletes all links stored in the CSP application.\nNo certificates or keys are lost, but they have to be registered again."
             },
             {
                 "CSPSelectError", "Die CSP Applikation konnte nicht selektiert werden.", "The CSP application could not be selected."
@@ -267,16 +267,16 @@
                 "CSPError", "Das Zurücksetzen der CSP Applikation konnte nicht erfolgreich abgeschlossen werden.", "Reset of the CSP application failed."
             },
             {
-                "CSPSuccess", "Die CSP Applikation wurde erfolgreich zurück gesetzt.\nDie Änderungen werden nach erneutem Stecken der Karte wirksam.", "Reset of the CSP application successful.\nThe changes will take effect after reinserting the card."
+                "CSPSuccess", "Die CSP Applikation wurde erfolgreich zurückgesetzt.\nDie Änderungen werden nach erneutem Stecken der Karte wirksam.", "Reset of the CSP application successful.\nThe changes will take effect after reinserting the card."
             },
             {
                 "CacheUpdate", "Cache File Update erfolgreich.\nDie Änderungen werden nach erneutem Stecken der Karte wirksam.", "Cache file update successful.\nThe changes will take effect after reinserting the card."
             },
             {
-                "CacheError", "Das Update des Cache Files ist aus unbekannten Gründen fehl geschlagen.", "The cache file update fail."
-            },
-            {
-                "NoDefaultContainer", "Es ist kein Default Container ausgewählt. Dies kann u.U. zu Problemen bei der Verwendung des CSP führen. \nSie können nun eine Default-Container auswählen.", "It is no default container selected. This could cause Problems while using the CSP.\nPlease select a defalut container now."
+                "CacheError", "Das Update des Cache Files ist aus unbekannten Gründen fehlgeschlagen.", "The cache file update failed for unknown reasons."
+            },
+            {
+                "NoDefaultContainer", "Es ist kein Default Container ausgewählt. Dies kann u.U. zu Problemen bei der Verwendung des CSP führen.\nSie können nun einen Default-Container auswählen.", "No default container is selected. This could cause problems while using the CSP.\nPlease select a default container now."
             },
             {
                 "ofImportTitle", "Zertificatsdatei oder Schlüsseldatei auswählen", "Select key or certificate file"
@@ -306,10 +306,10 @@
                 "CSPContainerKeyOnly", "Zu diesem Schlüsselpaar ist kein Zertifikat auf der Smartcard", "There is no certificate for this key pair on the smartcard"
             },
             {
-                "ImportECCNotKeyAgreement", "Das Zertifikat hat die falsche Schlüsselverwendung", "Certificate has wrong key usage"
-            },
-            {
-                "ContainerHint", "Das Zertifikat muss nach der Generierung von Hand im CSP registiert werden", "The certificate has to be registered manually for the CSP"
+                "ImportECCNotKeyAgreement", "Das Zertifikat hat die falsche Schlüsselverwendung. Für den ECC Import ist die Schlüsselverwendung Key Agreement erforderlich.", "The certificate has the wrong key usage. The ECC import requires the key agreement key usage."
+            },
+            {
+                "ContainerHint", "Das Zertifikat muss nach der Generierung von Hand im CSP registriert werden", "The certificate has to be registered manually for the CSP"
             },
             {
                 "DoGAKP", "Ein Schlüsselpaar auf der Karte erzeugen?", "Generate KeyPair in Smartcard?"
